A schedule built from these settings can be saved and copied, but nothing says when it fires. Every consumer has to work out the next run day itself from the kind, the repeat interval, the weekly day list, the monthly day and the start and end dates. That logic is easy to get subtly different from one place to the next.

The schedule should be able to answer one question: given a day, what is the first day on or after it on which the schedule fires? It should return nothing when the schedule is inactive, has ended, or uses a mode that cannot be computed yet.

This should cover daily, weekly and day-of-month monthly schedules. Saving and copying stay exactly as they are.

Right now this class only moves values around. Enregistrer writes frequencyActive, the FrequenceType kind, recurrence, the weekly list, the monthly mode and its dependent fields, shift, the optional DateDebut and DateFin, and the two minute fields. Copy duplicates all of them and gives the copy its own weekly list. The fields are carefully gated by mode on save. Even so, the object cannot tell anyone when it is due. The meaning of recurrence, of the weekly days, and of a dayOfMonth such as 31 in a short month is left to whoever reads the fields.

That is the gap I want to close. The natural home for the answer is next to the fields. The save conditions already express which fields belong to which mode: weekly days only for Hebdomadaire, dayOfMonth only for Mensuelle with JoursDuMois. The calculation should follow exactly the same split, so that the fields it reads are the fields that get stored for that mode.

I am adding one internal entry point, ProchaineOccurrence, that takes a DateTime and returns a nullable DateTime. It returns the first day, on or after the date part of its argument, on which the schedule fires. I work in whole days on purpose. shift, minutesSpace and minutesRecurrence are stored here, but their units and interplay are not spelled out anywhere I can rely on. Folding them in would mean inventing semantics, so the method states plainly that it does not apply them, and the result is a midnight date. Keeping it internal also keeps it off the public surface; the class itself is internal anyway.

The common framing comes first. An inactive schedule gives null. The interval is recurrence, floored at 1. A stored 0 or a negative value would otherwise mean a modulo by zero or a nonsensical phase; every kind also treats 1 as its default. The anchor from which the interval is counted is DateDebut's date when it is set. When no start date is set, I anchor on the queried day itself, which means "fire every N units starting from now". The search begins at the later of the queried day and the anchor, so nothing fires before the start date. At the end, a result later than DateFin's date is discarded. Comparing against DateFin's date part keeps an end date with a time of day inclusive of that whole day.

For Quotidienne the answer is arithmetic. I take the number of days from the anchor to the candidate day modulo the interval. If that is zero the candidate fires; otherwise I move forward by the missing days. The candidate is never before the anchor, so the difference is non-negative and the modulo behaves. For example, with recurrence 3, DateDebut 2024-01-01 and a query on 2024-01-05, the difference is 4 days and the remainder is 1. The result is 2024-01-07 (Jan 1, 4 and 7 are the firing days). With DateFin set to 2024-01-06, the same query gives null.

For Hebdomadaire I count weeks from the Monday of the anchor's week and accept a day when its week index is a multiple of the interval and its DayOfWeek is in recurrenceWeekly. I considered counting weeks from the anchor day itself. But then "every two weeks on Monday and Friday" would split a calendar week across two periods whenever the start date falls mid-week, which is not what people mean by it. Monday is ISO week start, and DayOfWeek's Sunday-is-zero numbering needs the ((int)day + 6) % 7 shift to get there.

The weekly search is a bounded scan of 7 times the interval days from the candidate. That window always contains either a whole active week, or the tail of the current active week plus the matching head of the next one. So every weekday in the list is reached once. A null or empty list yields null rather than looping.

For Mensuelle with JoursDuMois, I walk months from the candidate's month. A month is eligible when its distance in months from the anchor's month is a multiple of the interval. The target day is dayOfMonth clamped to the length of that month. It is also floored at 1, since a stored 0 or negative value cannot form a valid date. The first such date not before the candidate wins. At most interval + 1 months need checking: the candidate's own month may be eligible but its target day already past, and then the next eligible month is exactly interval months later.

Clamping is the policy I chose for short months. The alternative would be skipping months that lack the day, but then a schedule set to the 31st would silently miss five months a year. For example, dayOfMonth 31, recurrence 1, DateDebut 2024-01-01 and a query on 2024-02-10 give 2024-02-29, because 2024 is a leap year. A query on 2024-03-01 gives 2024-03-31.

Mensuelle with JoursDeLaSemaine is deliberately unsupported for now and returns null. It depends on ordinalPosition, whose enum members are not defined here. Guessing how its underlying values map to "first", "last" and so on would produce confidently wrong dates. So would any kind other than the three I handle, and those fall through to null too. The documentation on the method says exactly which modes answer. That way a caller can tell "not computable" apart from "never fires", even though both come back as null.

The comments near the fields need to reflect the semantics the calculation now gives them. I am documenting recurrence as the interval counted from DateDebut. The weekly list gets a note that an empty list never fires and that weeks are counted from Monday. dayOfMonth now says the day falls back to the month's last day in short months. shift gets a note that it is stored but not applied to the computed day. The file header gains a sentence about the new capability. The existing statements there about Enregistrer and Copy stay true, because neither method changes.

Nothing about persistence moves. Enregistrer writes the same keys under the same conditions with the same defaults. Copy is untouched, and so is CreerInstance. The class is sealed, so no class overrides its CreerInstance, Copy or Enregistrer; I add no new persisted field and no new key.

The helpers are private. The daily one is static because it needs only its arguments. The weekly and monthly ones read recurrenceWeekly and dayOfMonth directly, just as Enregistrer reads those fields, while the kind and dates go through FrequenceType, DateDebut and DateFin as elsewhere in the file. Assigning a DateTime from the daily helper to the nullable result is an implicit conversion. In the weekly and monthly branches the helpers already return DateTime?, so their results are assigned without conversion. I use an if/else chain on FrequenceType rather than a switch. That way I only rely on equality, which the file already uses, and not on the values being compile-time constants.

Tests should pin down several cases. An inactive schedule returns null. A daily schedule with interval 3 lands on Jan 7 from Jan 5. A query before DateDebut returns DateDebut itself for a daily schedule. A result past DateFin becomes null, while one on DateFin's day is kept. A bi-weekly Monday/Friday schedule skips the off week and handles a mid-week start. An empty weekly list returns null. Day 31 clamps to Feb 29 in 2024 and Feb 28 in 2023. A two-month interval skips the intermediate month. Monthly-by-weekday returns null. A recurrence of 0 behaves like 1.

@@ -4,7 +4,9 @@
  * persistence group or copy it from another instance. Enregistrer writes most fields every time,
  * each with its default. The weekly day list is written only for a weekly schedule, and the
  * monthly day fields only for the matching monthly mode, so no keys are stored for a mode that is
- * not in use. Copy copies every field and gives the copy its own day list.
+ * not in use. Copy copies every field and gives the copy its own day list. ProchaineOccurrence
+ * works out the next day a daily, weekly or day-of-month schedule fires, within its start and end
+ * dates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
     /// </summary>
     private ScheduleFrequency frequenceKind;
 
+    /// <summary>
+    /// Repeat interval in days, weeks or months depending on the kind, counted from DateDebut (or
+    /// from the queried day when no start date is set). Values below 1 are treated as 1.
+    /// </summary>
     [ProprieteAutomatized(Cle = "Recurrence", ValeurParDefaut = 1)]
     private int recurrence;
 
     //Frequence - Hebdo
 
+    /// <summary>
+    /// Days on which a weekly schedule fires. Weeks are counted from the Monday of the start week;
+    /// an empty list means a weekly schedule never fires.
+    /// </summary>
     [ProprieteAutomatized(Cle = "RecurrenceWeekly", ValeurParDefaut = "$new List<DayOfWeek>()$", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase, ConditionEnregistrer = "FrequenceType == EnumFrequenceMAJ.Hebdomadaire")]
     private List<DayOfWeek> recurrenceWeekly;
 
@@ -42,7 +52,8 @@
     private CalendarUnit recurrenceMonthly;
 
     /// <summary>
-    /// Written only when the kind is Mensuelle and recurrenceMonthly is JoursDuMois.
+    /// Written only when the kind is Mensuelle and recurrenceMonthly is JoursDuMois. In a month
+    /// shorter than this day, the occurrence falls on the month's last day.
     /// </summary>
     [ProprieteAutomatized(Cle = "DayOfMonth", ValeurParDefaut = 1, ConditionEnregistrer = "FrequenceType == EnumFrequenceMAJ.Mensuelle && RecurrenceMois == EnumRecurrenceMensuelle.JoursDuMois")]
     private int dayOfMonth;
@@ -57,6 +68,9 @@
     [ProprieteAutomatized(Cle = "MonthlyDay", ValeurParDefaut = DayOfWeek.Monday, ConditionEnregistrer = "FrequenceType == EnumFrequenceMAJ.Mensuelle && RecurrenceMois == EnumRecurrenceMensuelle.JoursDeLaSemaine")]
     private DayOfWeek monthlyDay;
 
+    /// <summary>
+    /// Stored and copied, but not applied by ProchaineOccurrence, which works in whole days.
+    /// </summary>
     [ProprieteAutomatized(Cle = "Shift", ValeurParDefaut = 0)]
     private int shift;
 
@@ -82,6 +96,50 @@
     public ICopyable CreerInstance()
     {
         return new FrequencyConfiguration();
+    }
+
+    /// <summary>
+    /// Returns the first day, on or after the day of <paramref name="depuis"/>, on which the
+    /// schedule fires, or null when the schedule is inactive, ends before that day, or uses a mode
+    /// not handled here (monthly by weekday, or a kind other than Quotidienne, Hebdomadaire and
+    /// Mensuelle). Only the date part is used; shift and the minute settings are not applied.
+    /// </summary>
+    internal DateTime? ProchaineOccurrence(DateTime depuis)
+    {
+        if (!frequencyActive)
+        {
+            return null;
+        }
+
+        int intervalle = Math.Max(1, recurrence);
+        DateTime ancre = DateDebut != null ? ((DateTime)DateDebut).Date : depuis.Date;
+        DateTime candidat = depuis.Date < ancre ? ancre : depuis.Date;
+
+        DateTime? resultat;
+        if (FrequenceType == ScheduleFrequency.Quotidienne)
+        {
+            resultat = ProchainJour(ancre, candidat, intervalle);
+        }
+        else if (FrequenceType == ScheduleFrequency.Hebdomadaire)
+        {
+            resultat = ProchainJourDeSemaine(ancre, candidat, intervalle);
+        }
+        else if (FrequenceType == ScheduleFrequency.Mensuelle && recurrenceMonthly == CalendarUnit.JoursDuMois)
+        {
+            resultat = ProchainJourDuMois(ancre, candidat, intervalle);
+        }
+        else
+        {
+            resultat = null;
+        }
+
+        // The end date is inclusive of its whole day.
+        if (resultat != null && DateFin != null && resultat.Value > ((DateTime)DateFin).Date)
+        {
+            return null;
+        }
+
+        return resultat;
     }
 
     public void Enregistrer(GroupePersistantDico groupePersistantParent, EnumEnregistrerArgs args)
@@ -162,5 +220,53 @@
         this.minutesSpace = objSource.minutesSpace;
         this.minutesRecurrence = objSource.minutesRecurrence;
     }
+    private static DateTime ProchainJour(DateTime ancre, DateTime candidat, int intervalle)
+    {
+        int reste = (candidat - ancre).Days % intervalle;
+        return reste == 0 ? candidat : candidat.AddDays(intervalle - reste);
+    }
+
+    private DateTime? ProchainJourDeSemaine(DateTime ancre, DateTime candidat, int intervalle)
+    {
+        if (recurrenceWeekly == null || recurrenceWeekly.Count == 0)
+        {
+            return null;
+        }
+
+        // Weeks are counted from the Monday of the anchor's week.
+        DateTime lundiAncre = ancre.AddDays(-(((int)ancre.DayOfWeek + 6) % 7));
+        for (int i = 0; i < 7 * intervalle; i++)
+        {
+            DateTime jour = candidat.AddDays(i);
+            int semaine = (jour - lundiAncre).Days / 7;
+            if (semaine % intervalle == 0 && recurrenceWeekly.Contains(jour.DayOfWeek))
+            {
+                return jour;
+            }
+        }
+        return null;
+    }
+
+    private DateTime? ProchainJourDuMois(DateTime ancre, DateTime candidat, int intervalle)
+    {
+        DateTime mois = new DateTime(candidat.Year, candidat.Month, 1);
+        for (int i = 0; i <= intervalle; i++)
+        {
+            int ecart = (mois.Year - ancre.Year) * 12 + mois.Month - ancre.Month;
+            if (ecart % intervalle == 0)
+            {
+                // A day beyond the end of a short month falls on its last day.
+                int jour = Math.Min(Math.Max(1, dayOfMonth), DateTime.DaysInMonth(mois.Year, mois.Month));
+                DateTime date = new DateTime(mois.Year, mois.Month, jour);
+                if (date >= candidat)
+                {
+                    return date;
+                }
+            }
+            mois = mois.AddMonths(1);
+        }
+        return null;
+    }
+
     public string Cle { get { return StringTable.ahq(-526321795); } }
 }
